When a list value or the frequency mask trigger setup is set from text and one item is bad, the exception leaves the property half changed: some new items, leftover old ones or zeros, or a partly filled setup. Scalars keep their old value in that case, and the method comment promises this for every property. A failed call should leave these properties exactly as they were, with the same exceptions as now. Valid text must give the same values. A successful list parse should always store a fresh array, so arrays read earlier from the property no longer change.

The comment above ParsePropertyFromString says that a parse failure throws and leaves the property unchanged. For a scalar that follows from the shape of the code, because the conversion finishes before the setter runs. For three of the four comma-separated lists and for FrequencyMaskTriggerSetup it is false, and the comments inside those branches say so themselves: they describe arrays that keep entries parsed before the failure and a setup that stays fresh or partly filled.

The cause is the same in all four of those branches: the target is prepared first and the text is read afterwards. Each list branch compares the length of the current array with the number of items, assigns a new empty array if they differ, and then writes the elements one by one through the property. The trigger setup branch assigns a new object before it even splits the text. Any exception after that point leaves whatever has been written so far.

Two inputs show it. Suppose ChannelFilterTaps holds {1, 2} and the text is "1.5,x". The counts match, so the existing array is kept, slot 0 becomes 1.5, and "x" throws FormatException. The property is left as {1.5, 2}, a filter that nobody asked for. Suppose SyncRouteConnectedModules holds {7, 8, 9} and the text is "4,x". The count differs, a zeroed array of two is assigned, and the property ends as {4, 0}. That is worse, since 0 may well pass for a real module number.

Once the items are parsed before anything is assigned, the same inputs throw the same FormatException from the same item, but the taps remain {1, 2} and the modules remain {7, 8, 9}. Valid text is unaffected: "1.0, -2e-3" still gives taps of 1.0 and -0.002, and "1, 2" still gives modules 1 and 2.

Keeping the arrays reused and restoring them on failure is possible, but it is the wrong trade. It needs a copy of the old contents and a catch block in each branch, and it still exposes the intermediate state to anyone who holds the array. Building a local array and assigning it once needs no recovery code, because there is nothing to undo.

Dropping the reuse has one visible effect, and I want it. Today, when the count is unchanged, a parse writes into the array that the property already holds, so any code that read the array earlier sees its contents change, and so would another parameter set that happened to share it. With a fresh array on each success, the earlier reference keeps its old values. Code that relies on the in-place update would have to read the property again; I think such code is unlikely, because the update already fails to reach it whenever the count changes.

A second consequence is that the setter now runs on every successful list parse, where before it ran only if the array was missing or had a different length. If the setter records that a parameter has been set, this is probably an improvement, and it matches how scalars behave. The setters are defined elsewhere, so it is worth a quick check that none of them does anything surprising when given a list of the same length.

The four loops differ only in how one item is converted, so I put the split and the loop into one private generic method that takes a Converter<string,T>. It returns the array only when every item has been converted, which states the guarantee in a single place instead of four. The branches keep their own handling of blank text and reduce to one assignment each.

The conversion rules have to carry over exactly, because they differ per list. Taps use the invariant culture, so they need a small method of their own that passes it. Module numbers use int.Parse with the current culture, and the method group can be passed directly. An empty correction ID becomes null, and other IDs are stored untrimmed, so "a, b" keeps the space before b. An empty HWAccListIQConfig item also becomes null, which keeps positions aligned with the commas.

For HWAccListIQConfig, each non-empty item still gets a new object that fills itself from the text through its own Parse. The difference is where the object lives if that Parse throws: it is now a local that goes away with the exception, whereas today the partly filled object already sits in the slot. I drop the old null test on a split item, since Split never yields null elements, and keep only the length test.

The trigger setup does not fit the list method, because it splits on '|' and hands name and value pairs to a nested parser. I give it a local instead: a new setup collects the pairs and is assigned after the loop. Settings not named in the text still take the defaults of a new object, and an empty text still produces a setup at its defaults, since its single empty item matches nothing. If the second of two pairs throws, the setup that was in place before the call survives, where today it is replaced by one that holds only the first pair.

Null text deserves a word. In the setup branch, val.Split throws NullReferenceException after the old setup has already been discarded. With the local, the exception is the same but the old setup stays. I do not turn null into a clear or a new exception type for any of these branches, because that would be a separate decision about the contract.

The comments need as much care as the code. The file header says that an array is reused when the element count is unchanged, the note above the taps branch says that earlier entries remain in a reused array, and the opening comment of the setup branch describes the fresh or partly filled result. All three become false and have to be rewritten. The promise above the method finally becomes true for these branches, and I extend it to say how lists and the setup are built.

The existing test feeds the output of ToString back through ParsePropertyFromString, which covers successful parsing but not this problem. New tests should start from known lists, pass text with a bad last item in both an equal and a different count, expect FormatException for taps and modules, and compare the property with its earlier contents. Another should keep a reference to the old array, parse a valid list of the same length, and check that the old array is untouched while the property holds the new values. The setup needs a case where a later pair fails and the previous object is still the one returned; which pair makes the nested parser throw has to be checked there first.

@@ -3,10 +3,10 @@
  * against a fixed chain of literal strings and converts the value with the parse routine that fits
  * the target property's type. Scalars go through Boolean, Int32, Int64, Double, Guid or Enum
  * parsing and are written straight to the property setter. List values are split on commas into
- * arrays, blank text clears them to null, and an array is reused when the element count is
- * unchanged. The frequency mask trigger setup is rebuilt from '|'-separated name&value pairs
- * handed to its own parser, while the mixer and front-end setups pass their whole text to static
- * Parse methods.
+ * arrays, blank text clears them to null, and the property receives the new array only after every
+ * item has parsed, so a bad item leaves the old list whole. The frequency mask trigger setup is
+ * built aside in the same way from '|'-separated name&value pairs handed to its own parser, while
+ * the mixer and front-end setups pass their whole text to static Parse methods.
  */
 using System;
 using System.CodeDom;
@@ -70,7 +70,9 @@
 		// culture, except the filter taps, which use the invariant culture, so a Double written
 		// under a culture that uses a comma as decimal separator will not round-trip elsewhere.
 		// Parse failures throw FormatException, OverflowException or ArgumentException and leave
-		// the property unchanged, although earlier calls remain applied.
+		// the property unchanged, although earlier calls remain applied. This holds for the lists
+		// and the frequency mask trigger setup as well: they are built aside and assigned only
+		// when complete, so an array read from a list property earlier is never written to here.
 		public override void ParsePropertyFromString(string name, string val)
 		{
 			// string.Compare(string, string) is a case-sensitive comparison under the current
@@ -452,35 +454,9 @@
 				}
 				else
 				{
-					// Split keeps empty items: "a,,b" gives three entries and "a," gives two, the
-					// last empty. Items are not trimmed before use.
-					string[] list=val.Split(',');
-					// The current array is kept when the new list has the same count, and replaced
-					// by a fresh one when the count differs or no array exists yet.
-					if(HWAccListIQConfig == null || HWAccListIQConfig.Length != list.Length)
-					{
-						HWAccListIQConfig=new Agilent.Physics.HWAccListIQInfo[list.Length];
-					}
-					// The loop bound is the array length, which equals the item count in both the
-					// reused and the new case. Every slot is therefore overwritten, and no old
-					// element survives a successful parse.
-					for(int i=0;i<HWAccListIQConfig.Length;i++)
-					{
-						// An empty item becomes a null element rather than an error, so element
-						// positions stay aligned with the comma positions in the text.
-						if(list[i]==null || list[i].Length==0)
-							HWAccListIQConfig[i]=null;
-						else
-						{
-							// Each non-empty item gets a new object that fills itself from the
-							// item text; the element already in that slot is not updated.
-							HWAccListIQConfig[i]=new Agilent.Physics.HWAccListIQInfo();
-							// If this parse throws, earlier slots already hold new objects, slot i
-							// holds the new partly filled one, and later slots keep their previous
-							// contents.
-							HWAccListIQConfig[i].Parse(list[i]);
-						}
-					}
+					// The right side is complete before the setter runs, so an item that fails to
+					// parse leaves the previous list and its elements as they were.
+					HWAccListIQConfig=ParseListItems<Agilent.Physics.HWAccListIQInfo>(val,ParseHWAccListIQItem);
 					return;
 				}
 			}
@@ -569,8 +545,8 @@
 				return;
 			}
 			// Taps are comma-separated doubles in the invariant culture, so a decimal separator
-			// never doubles as the list separator. An empty item throws FormatException, and
-			// entries parsed before the failure remain in a reused array.
+			// never doubles as the list separator. An empty item throws FormatException, and the
+			// previous taps then stay in place.
 			if(string.Compare(name,"ChannelFilterTaps")==0)
 			{
 				// As in the other list branches, a null val throws from Trim and blank text clears
@@ -582,20 +558,9 @@
 				}
 				else
 				{
-					string[] list=val.Split(',');
-					if(ChannelFilterTaps == null || ChannelFilterTaps.Length != list.Length)
-					{
-						// When the count changes, a zero-filled array is assigned before any item
-						// is parsed. For example, "1.5,x" into a list of three leaves {1.5, 0}
-						// after the FormatException.
-						ChannelFilterTaps=new double[list.Length];
-					}
-					for(int i=0;i<ChannelFilterTaps.Length;i++)
-					{
-						// The invariant culture still allows surrounding white space and
-						// exponents, so "1.0, -2e-3" gives {1.0, -0.002}.
-						ChannelFilterTaps[i]=Double.Parse(list[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
+					// "1.5,x" throws FormatException on "x" before the setter runs, so 1.5 never
+					// reaches the property.
+					ChannelFilterTaps=ParseListItems<double>(val,ParseFilterTapItem);
 					return;
 				}
 			}
@@ -787,20 +752,9 @@
 				}
 				else
 				{
-					string[] list=val.Split(',');
-					if(ExtAmpCorIDs == null || ExtAmpCorIDs.Length != list.Length)
-					{
-						ExtAmpCorIDs=new string[list.Length];
-					}
-					for(int i=0;i<ExtAmpCorIDs.Length;i++)
-					{
-						// IDs are stored as written, without trimming, so "a, b" keeps the leading
-						// space of " b", and empty items become null elements.
-						if(list[i]==null || list[i].Length==0)
-							ExtAmpCorIDs[i]=null;
-						else
-							ExtAmpCorIDs[i]=list[i];
-					}
+					// No ID can fail to parse, but the list still gets a fresh array like the
+					// others, so an array read from the property earlier keeps its IDs.
+					ExtAmpCorIDs=ParseListItems<string>(val,ParseExtAmpCorIDItem);
 					return;
 				}
 			}
@@ -816,10 +770,11 @@
 			}
 			if(string.Compare(name,"FrequencyMaskTriggerSetup")==0)
 			{
-				// A new setup is assigned before val is read, so settings not named in val take
-				// the new object's defaults rather than earlier values. A null val or a failing
-				// item leaves this fresh or partly filled setup in place.
-				FrequencyMaskTriggerSetup=new FrequencyMaskTriggerSetup();
+				// The pairs are collected in a new setup, so settings not named in val take the
+				// new object's defaults rather than earlier values. The property is assigned only
+				// after the last pair, so a null val or a failing item leaves the previous setup
+				// in place.
+				FrequencyMaskTriggerSetup setup=new FrequencyMaskTriggerSetup();
 				// Each '|'-separated item is one name&value pair. An empty val gives one empty
 				// item, which fails the match below and leaves the setup at its defaults.
 				string[] list=val.Split('|');
@@ -845,9 +800,12 @@
 						valValue=valValue.Replace("%",",");
 						// How unknown names and bad values are handled inside the nested setup is
 						// decided by its own parser, and any exception it throws ends this call.
-						FrequencyMaskTriggerSetup.ParsePropertyFromString(valName,valValue);
+						setup.ParsePropertyFromString(valName,valValue);
 					}
 				}
+				// Every pair has been accepted or skipped, so the finished setup can replace the
+				// current one.
+				FrequencyMaskTriggerSetup=setup;
 
 				return;
 			}
@@ -981,20 +939,10 @@
 				}
 				else
 				{
-					string[] list=val.Split(',');
-					if(SyncRouteConnectedModules == null || SyncRouteConnectedModules.Length != list.Length)
-					{
-						// A changed count assigns a zeroed array first. With a list of three and
-						// val "4,x", the property ends as {4, 0} after int.Parse throws
-						// FormatException on "x".
-						SyncRouteConnectedModules=new int[list.Length];
-					}
-					for(int i=0;i<SyncRouteConnectedModules.Length;i++)
-					{
-						// int.Parse uses the current culture and allows surrounding white space,
-						// so "1, 2" parses, but the empty item in "1,,2" throws FormatException.
-						SyncRouteConnectedModules[i]=int.Parse(list[i]);
-					}
+					// int.Parse uses the current culture and allows surrounding white space, so
+					// "1, 2" parses, but the empty item in "1,,2" throws FormatException and the
+					// previous modules stay in place.
+					SyncRouteConnectedModules=ParseListItems<int>(val,int.Parse);
 					return;
 				}
 			}
@@ -1181,5 +1129,51 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Splits val on commas and converts each item with parseItem. The array is returned only
+		// when every item has been converted; an exception from parseItem passes to the caller and
+		// the partly filled array is dropped. Split keeps empty items, so "a,,b" gives three
+		// entries and "a," gives two, the last empty. Items are not trimmed before conversion.
+		private static T[] ParseListItems<T>(string val, Converter<string,T> parseItem)
+		{
+			string[] list=val.Split(',');
+			T[] items=new T[list.Length];
+			for(int i=0;i<items.Length;i++)
+			{
+				items[i]=parseItem(list[i]);
+			}
+			return items;
+		}
+
+		// An empty item becomes a null element rather than an error, so element positions stay
+		// aligned with the comma positions in the text. Any other item gets a new object that
+		// fills itself from the item text.
+		private static Agilent.Physics.HWAccListIQInfo ParseHWAccListIQItem(string item)
+		{
+			if(item.Length==0)
+				return null;
+			Agilent.Physics.HWAccListIQInfo info=new Agilent.Physics.HWAccListIQInfo();
+			info.Parse(item);
+			return info;
+		}
+
+		// The invariant culture still allows surrounding white space and exponents, so the list
+		// "1.0, -2e-3" gives {1.0, -0.002}.
+		private static double ParseFilterTapItem(string item)
+		{
+			return Double.Parse(item, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// IDs are stored as written, without trimming, so "a, b" keeps the leading space of " b",
+		// and empty items become null elements.
+		private static string ParseExtAmpCorIDItem(string item)
+		{
+			if(item.Length==0)
+				return null;
+			return item;
+		}
+		#endregion
 	}
 }
